The editor-arranged stat order can only be brought up to date by rebuilding it completely, which throws away the manual arrangement. So when a new stat type appears, a designer must either redo the whole ordering or spot the gap and add the entry by hand. Please provide an editor action that adds only the stat types still missing, at the end, and leaves existing entries where they are. Designers also need a way to mark types as deliberately left out, so that neither this action nor a full regeneration brings them back. With nothing marked, regeneration must behave as it does today.

The only tool for syncing `statOrder` with the enum is `GenerateList`. It clears the list and then walks every value of `RunStat.StatType`, adding all of them except `StatusEffectApplied` and `TriggerFired`. Its own comment admits that it discards any manual ordering, and the trailing comment on the `Add` call says that some entries then have to be moved or removed by hand. That is acceptable for setting up the asset once, but poor for maintaining it.

The cost shows up whenever the enum grows. The field is described as an editor-arranged display order, and I know the compendium run stats page takes its main stats from this object. A type that never reaches the list is therefore probably just absent from that page, with nothing to point it out. The designer has to choose between noticing the gap and regenerating, and regenerating means repeating every move and removal made before.

The need splits in two. First, there has to be an action that only adds. Second, that action has to know which absences are intentional, because the present code records no difference between a type that was removed on purpose and one that nobody has placed yet. Without the second half, an additive action would bring back every deliberately removed type each time it ran, and the manual cleanup would merely have moved elsewhere.

For the second half I add a serialized list, `omittedStatTypes`, next to the order. I considered hard-coding more cases in the existing switch, since it already excludes two types. Those two are a structural matter, though: they are covered by their own methods. Which ordinary stats belong on the sheet is a designer's decision, so it should live in the asset along with the ordering. A plain `List` is enough because its order has no meaning, so it does not need the reorderable wrapper.

Both actions should agree on what qualifies, so the switch moves into a small predicate, `BelongsInStatOrder`. It returns false for `StatusEffectApplied` and `TriggerFired`, and otherwise returns whether the type is missing from `omittedStatTypes`. `GenerateList` still clears and walks the enum in the same order, but asks the predicate before adding. With an empty omission list the predicate rejects exactly the two types the switch skipped, so regeneration gives the same result as now.

`AddMissingStatTypes` first gathers the types already in `statOrder` into a `HashSet`. It then walks the enum and appends each type that qualifies and that the set accepts as new. I could have placed each newcomer beside its neighbour in the enum, but in a hand-arranged list that neighbour may sit anywhere, so the position would be a guess. Appending keeps the arrangement intact and puts the new entries together at the end, where the designer can find them and drag them into place.

Take an enum declaring A, B, `StatusEffectApplied` and C, with a list arranged as C, A. Today the only action turns that into A, B, C and the arrangement is gone. The new action gives C, A, B. If B is in `omittedStatTypes`, the new action leaves C, A alone, and a full regeneration gives A, C instead of A, B, C.

A few edge cases follow from this. Running the action twice adds nothing the second time, because everything it appended is now listed. If the enum has two names for one value, the walk meets that value twice, but the set accepts it only once. Duplicates already in the hand-made list are left alone, since tidying them is not what was asked. A type that is both listed and omitted stays listed under the additive action and disappears only on regeneration. The field comment says that such a type is still displayed, because the omission list steers the editor actions and is not a display filter.

Existing assets have no stored value for the new field, so they should load with the empty list from its initializer. That means the first run on an asset whose entries were pruned earlier will append the pruned types once, and the designer then has to enter them in `omittedStatTypes`. I see no safe way to infer that intent from the list alone. Like `GenerateList`, the new action changes the list directly without marking the asset as changed. Moving the new entries in the inspector probably does that, but saving straight after the action still has to be checked.

A test should pin down three things: existing entries keep their relative order with missing types following in enum order, a second run changes nothing, and an omitted type comes back through neither action. It should also check that regeneration with an empty omission list still yields every enum value except the two subtype-based ones. Both actions are private context menu methods, so an editor test would have to invoke them through reflection. The comments that describe `statOrder` and `GenerateList` need to change too, since a rebuild is no longer the only option and the two subtype-based types are no longer the only exclusions.

@@ -4,6 +4,8 @@
  * the RunStatUtil classifiers and the DLC check. It fills gaps with fresh, unstored stats, so
  * every type that passes appears. The subtype lists are empty on run-type screens and otherwise
  * hold only stats already recorded.
+ * Two editor actions maintain the main list: one rebuilds it, the other only appends the types it
+ * lacks. Both skip the types marked as omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
     private StatusEffectsData statusEffectsData;
     
     /// <summary>
-    /// Editor-arranged display order; GenerateList can rebuild it from the enum.
+    /// Types kept out of statOrder on purpose. Only the editor actions read this; a type that is
+    /// also in statOrder is still displayed.
+    /// </summary>
+    [SerializeField]
+    private List<RunStat.StatType> omittedStatTypes = new List<RunStat.StatType>();
+
+    /// <summary>
+    /// Editor-arranged display order; GenerateList can rebuild it from the enum, and
+    /// AddMissingStatTypes can extend it without disturbing the arrangement.
     /// </summary>
     [SerializeField]
     [Reorderable("_editorLabel")] 
@@ -94,24 +104,51 @@
         return orderedTriggerRunStats;
     }
 
+    private bool BelongsInStatOrder(RunStat.StatType statType)
+    {
+        switch (statType)
+        {
+            // subtype-based, listed by their own methods
+            case RunStat.StatType.StatusEffectApplied:
+            case RunStat.StatType.TriggerFired:
+                return false;
+            default:
+                return !omittedStatTypes.Contains(statType);
+        }
+    }
+
+    [ContextMenu("Add missing stat types to statOrder list")]
+    private void AddMissingStatTypes()
+    {
+        // Existing entries keep their places; missing types go at the end, in enum order.
+        HashSet<RunStat.StatType> listedStatTypes = new HashSet<RunStat.StatType>();
+        foreach (var statType in statOrder)
+        {
+            listedStatTypes.Add(statType);
+        }
+
+        foreach (RunStat.StatType statType in Enum.GetValues(typeof(RunStat.StatType)))
+        {
+            // HashSet.Add returns false for a type that is already listed.
+            if (BelongsInStatOrder(statType) && listedStatTypes.Add(statType))
+            {
+                statOrder.Add(statType);
+            }
+        }
+    }
+
     [ContextMenu("Regenerate statOrder list")]
     private void GenerateList()
     {
-        // Discards any manual ordering; the two subtype-based types are left out because their own
-        // methods list them.
+        // Discards any manual ordering; use AddMissingStatTypes to keep it. Types rejected by
+        // BelongsInStatOrder are left out.
         statOrder.Clear();
         
         foreach (RunStat.StatType statType in Enum.GetValues(typeof(RunStat.StatType)))
         {
-            switch (statType)
+            if (BelongsInStatOrder(statType))
             {
-                // handled
-                case RunStat.StatType.StatusEffectApplied:
-                case RunStat.StatType.TriggerFired:
-                    break;
-                default:
-                    statOrder.Add(statType); // some will need to be manually moved or removed if not for this excel sheet
-                    break;
+                statOrder.Add(statType); // some will need to be manually moved, or put in omittedStatTypes if not for this excel sheet
             }
         }
     }
